The run setup screen gives no feedback about which character portrait or modifier row the player is pointing at or has focused. Pointer hover shows only a tooltip, and only on some entries. With a keyboard or gamepad there is no visible cursor at all. Character buttons should clearly highlight while hovered or focused and show a marker while focused. Empty slots should stay inert. The underlying selected, locked and bonus colours must come back unchanged afterwards. Modifier rows should highlight their label the same way, but only while their toggle can be used.

Today `RunSetupCharButton.SetData` paints the button only from its data. The null branch sets `normalBackground`, hides the portrait, the lock image and the start bonus marker, and returns. The candidate branch chooses a background from `selectionLocked`, `selected` and `startBonus`, and shades the portrait when locked. The other branch sets only the lock image and the tooltip and never touches `background.color`, so that style keeps whatever colour the prefab or an earlier null slot left there. Nothing reacts to the pointer or to EventSystem selection. `UnityEngine.EventSystems` is imported but nothing in the file uses it. The only hover behaviour is the locked-message tooltip, which is enabled only for locked entries. A pointer user gets no cue on ordinary entries, and a gamepad user gets no cue at all.

The gap is worth closing because this menu is where a run is configured. Picking characters and challenges by navigation without a visible focus is guesswork. I want a highlight that follows both the pointer and EventSystem focus. It should tint the background toward a configurable colour, scale the button slightly, and show an optional focus frame only while the button holds focus.

The main difficulty is that the highlight must not destroy the colour `SetData` chose. The obvious shortcut would be one more branch in the candidate background chain, but that only works for the candidate style, and only at the moment data is set. Hover changes between `SetData` calls, so the highlight has to be reapplied by itself. It also needs a remembered resting colour to go back to. So I keep a resting background colour and a resting scale, and route every visual change through one method, `RefreshHighlight`, which takes a flag saying whether to capture the current background as the new resting colour.

`SetData` captures after it has painted. The last statement of the method and the line before the `return` in the null branch both call `RefreshHighlight(true)`. At that point the background holds exactly what today's code would have left: the chosen colour in the candidate style, `normalBackground` for an empty slot, and the untouched previous colour in the other style. Capturing there keeps the current rules intact for both styles, including the odd one that never sets a background.

One trap follows from that. In the non-candidate style `SetData` never writes the background, so if the button is hovered when new data arrives, the tinted colour would be captured as resting. Each later hover would then tint further. To avoid this, `SetData` first restores the remembered resting colour, right after `base.SetData`, whenever one exists. The candidate and null branches overwrite it anyway. The other branch then starts from the clean colour, and the capture at the end stays idempotent.

Pointer enter and exit set a `pointerInside` flag, and select and deselect set a `hasFocus` flag. Each then calls `RefreshHighlight(false)`, which changes nothing about the resting values. The highlight is on when the data is non-null and either flag is set. `focusFrame` is active only when data is non-null and the button has focus. It is optional, so a null reference is skipped.

Empty slots are excluded on purpose. They carry no unit and `Toggle` would pass null data to the menu, so highlighting them would suggest they can be picked.

Locked candidates still highlight. Their tooltip with `lockedMessage` is exactly what a hovering player wants to read, and the tint blends from the resting colour while leaving the lock image and shaded portrait alone, so they still look locked.

The resting scale is captured only the first time a resting state is recorded, when the button is certainly not scaled. After that it is never re-read from the transform, so a hover in progress cannot be mistaken for the resting size.

Buttons in a list are likely pooled or hidden while the pointer is over them. In that case exit or deselect may never arrive. `OnDisable` therefore clears both flags and, if a resting state exists, reapplies it, so a reused button never comes back enlarged.

A worked example: a candidate-style button that is neither selected nor a start bonus rests at `normalBackground`, say (0.2, 0.2, 0.2, 1), at scale one. Today hovering it changes nothing. With the change, and the default `hoverTint` of white at `hoverTintStrength` 0.25, the background becomes 0.2 + 0.25 × 0.8 = 0.4 per channel, still alpha 1. The scale becomes 1.05, and on exit both return to exactly (0.2, 0.2, 0.2, 1) and one. A second case is a hovered button whose data is replaced with null. The restore puts the old resting colour back, the null branch sets `normalBackground`, and the capture records it. Because `Data` is now null, the highlight stays off and the scale returns to rest even though `pointerInside` is still true.

`RunSetupModCheckbox` gets the same idea in a lighter form. Its rows are text, so the label colour is the natural signal. The row implements the four handler interfaces and keeps its own `pointerInside` and `hasFocus` flags. It remembers the label's resting colour the first time it is needed and switches to `labelHighlightColor` while highlighted. `SetData` never touches the label colour, so it needs no capture step there. The highlight requires `toggle.interactable`, so a row the menu has disabled does not pretend to be actionable. The row also resets in `OnDisable`. Pointer enter and exit bubble up to the row, but select events reach only the selected object. So focus highlighting of a row probably depends on the `Toggle` sitting on the same object as this component, which still has to be checked in the prefab. Otherwise only hover drives the label.

Nothing a caller relies on changes. `SetData`, `Toggle`, `OnValueChange` and both tooltip methods keep their behaviour. The character selection menu builds rows from `SetupModifierCheckboxData` and sets `check.toggle.isOn` directly, and that still works because the label logic never reads or writes the toggle's value. The custom mode menu constructs `SetupModifierCheckboxData` and is unaffected since that type does not change. The new public fields all have defaults, so existing prefabs keep working without edits. The defaults are white tint, 0.25 strength, 1.05 scale and no frame. A prefab that wants no scaling can set `hoverScale` to one.

Tests should cover several behaviours. Entering and exiting with the pointer returns background and scale exactly to their resting values. A hover while `SetData` runs in the non-candidate style does not accumulate tint. An empty slot never highlights, and its focus frame stays off. Disabling a highlighted button resets it. A modifier row with a non-interactable toggle keeps its resting label colour under hover.

@@ -7,7 +7,8 @@
 
 namespace NorviVan.UI
 {
-    class RunSetupCharButton : DataItemDisplayBase<CharacterSelectionMenu.UnitSelectionConfig>
+    class RunSetupCharButton : DataItemDisplayBase<CharacterSelectionMenu.UnitSelectionConfig>,
+        IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         public Image portrait;
         public Image background;
@@ -33,13 +34,36 @@
 
         public GameObject startBonus;
 
+        [Header("Hover and focus")]
+        // Colour the background is pulled towards while the pointer is over the button or it
+        // holds focus; hoverTintStrength is the blend amount.
+        public Color hoverTint = Color.white;
+        [Range(0f, 1f)]
+        public float hoverTintStrength = 0.25f;
+        // Scale factor applied on top of the button's resting scale while highlighted.
+        public float hoverScale = 1.05f;
+        // Optional marker shown only while the button holds EventSystem focus.
+        public GameObject focusFrame;
+
+        private bool pointerInside;
+        private bool hasFocus;
+        private bool hasResting;
+        private Color restingBackground;
+        private Vector3 restingScale = Vector3.one;
+
         /// <summary>
         /// Null data shows an empty slot: no portrait, normal background, and no lock or bonus
-        /// marker.
+        /// marker. Empty slots do not react to hover or focus.
         /// </summary>
         public override void SetData(object data)
         {
             base.SetData(data);
+            // Undo any highlight first so the colours below start from the resting state
+            // rather than from a tinted one.
+            if (hasResting)
+            {
+                background.color = restingBackground;
+            }
             // Hidden first because the role icon shows only for unlocked units whose role has
             // visuals.
             smallRoleIcon.enabled = false;
@@ -50,6 +74,7 @@
                 background.color = normalBackground;
                 lockImage.enabled = false;
                 startBonus.SetActive(false);
+                RefreshHighlight(true);
                 return;
             }
 
@@ -106,6 +131,8 @@
                     tooltipComponent.tooltipDesc = lockedMessage.GetLocalizedString();
                 }
             }
+
+            RefreshHighlight(true);
         }
 
         /// <summary>
@@ -119,6 +146,70 @@
                 return;
             }
             parentCsm.CharacterPressed(Data);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+            RefreshHighlight(false);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            RefreshHighlight(false);
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            hasFocus = true;
+            RefreshHighlight(false);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            hasFocus = false;
+            RefreshHighlight(false);
+        }
+
+        private void OnDisable()
+        {
+            // A pooled or hidden button must not come back still highlighted.
+            pointerInside = false;
+            hasFocus = false;
+            if (hasResting)
+            {
+                RefreshHighlight(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies or clears the hover and focus highlight. With captureResting the current
+        /// background colour is taken as the new resting colour, which SetData does after it has
+        /// painted the button for its data. Empty slots never highlight.
+        /// </summary>
+        private void RefreshHighlight(bool captureResting)
+        {
+            if (captureResting || !hasResting)
+            {
+                if (!hasResting)
+                {
+                    restingScale = transform.localScale;
+                }
+                restingBackground = background.color;
+                hasResting = true;
+            }
+
+            bool highlighted = Data != null && (pointerInside || hasFocus);
+            background.color = highlighted
+                ? Color.Lerp(restingBackground, hoverTint, hoverTintStrength)
+                : restingBackground;
+            transform.localScale = highlighted ? restingScale * hoverScale : restingScale;
+
+            if (focusFrame != null)
+            {
+                focusFrame.SetActive(Data != null && hasFocus);
+            }
         }
     }
 
@@ -130,12 +221,21 @@
         public bool used;
     }
 
-    public class RunSetupModCheckbox : DataItemDisplayBase<SetupModifierCheckboxData>, ITooltipEventHandler
+    public class RunSetupModCheckbox : DataItemDisplayBase<SetupModifierCheckboxData>, ITooltipEventHandler,
+        IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         public bool challange = true;
 
         public TMP_Text label;
         public Toggle toggle;
+
+        // Label colour while the pointer is over the row or it holds focus.
+        public Color labelHighlightColor = Color.white;
+
+        private bool pointerInside;
+        private bool hasFocus;
+        private bool hasRestingLabelColor;
+        private Color restingLabelColor;
         public override void SetData(object data)
         {
             base.SetData(data);
@@ -201,5 +301,55 @@
                 hint.tooltipDesc = Data.effect.description?.GetLocalizedString(eval);
             }
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+            RefreshLabelHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            RefreshLabelHighlight();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            hasFocus = true;
+            RefreshLabelHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            hasFocus = false;
+            RefreshLabelHighlight();
+        }
+
+        private void OnDisable()
+        {
+            pointerInside = false;
+            hasFocus = false;
+            if (hasRestingLabelColor)
+            {
+                RefreshLabelHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the label while the row is hovered or focused, but only when its toggle can
+        /// be used; otherwise the label keeps its resting colour.
+        /// </summary>
+        private void RefreshLabelHighlight()
+        {
+            if (!hasRestingLabelColor)
+            {
+                restingLabelColor = label.color;
+                hasRestingLabelColor = true;
+            }
+
+            bool highlighted = toggle.interactable && (pointerInside || hasFocus);
+            label.color = highlighted ? labelHighlightColor : restingLabelColor;
+        }
     }
 }
